A successful reward claim is only applied if a state notice has already set that activity's id. When the claim response arrives before any notice, it is lost: it matches nothing, so no tier is marked and no panel redraws. If its id happens to equal an activity's default id, the tier dictionary is read and cached while the id is still the default, and the null status list is indexed. Successful claims should instead be kept until the activity they belong to is known, then applied so the claimed tier shows as claimed.

Today the claim handler compares `rsp.activityId` against `TotalRechargeData.ActivityId`, then consumption, then online. On the first match it calls `SetClaimed` on that activity's `TargetStatus` with that activity's tier keys and rebroadcasts the state event. A success that matches none of them falls off the end of the `else if` chain. The header comment states the limit plainly: claims can only be matched after a state notice has set the activity ids. Nothing else in the module remembers a claim, so an early response is gone for good.

There is a worse case than losing the claim. Before any notice, each data object's `ActivityId` still holds its default. A response whose id equals that default matches the recharge branch. `TotalRechargeStaticDataDic` is then read for the first time, and the comment in the recharge handler says the dictionary picks its tiers from `ActivityId` on that first read and is cached afterwards. So the wrong tier set gets cached for the rest of the session. `TargetStatus` is also probably still null at that point; the test waits for `TotalOnlineData.TargetStatus != null` after start-up, which suggests that is the initial state. If the target id is among the cached keys, `SetClaimed` indexes a null list and throws.

I want two things. First, a claim must never be matched to an activity that has had no state notice. Second, a success that cannot be matched yet must be held and applied once the right notice arrives. The module gets three booleans, `m_HasTotalRechargeState`, `m_HasTotalConsumptionState` and `m_HasTotalOnlineState`. Each is set by its notice handler right after the status list is stored. I prefer explicit flags to testing `TargetStatus` for null or `ActivityId` for its default. The default id could be a real id, and a notice could in principle carry a null list. The flags say exactly what the header comment means by "a state notice has set the activity ids".

Held claims go in `m_PendingClaims`, a list of the response bodies in arrival order. I keep the body itself rather than copying out the two ids. The type of `activityId` is whatever the protocol declares, and I only rely on it being comparable with `ActivityId`, which the current code already does. This assumes each body is its own object and is not reused by the protocol layer for the next message. That is probably so, since the handlers already cast `GetBody()` per message, but it still has to be checked.

The matching moves into `ApplyClaim`. It tries recharge, consumption, online in the same order as before, now guarded by the flags. It calls the same `SetClaimed` with the same arguments and returns the name of the state event to broadcast, or null when nothing matched. Returning the event name instead of broadcasting inside lets two callers share it. The claim handler broadcasts the name it gets back. The notice handlers ignore it, because they broadcast their own event anyway. In the claim handler, a null result now means "hold it": the response is appended to `m_PendingClaims`, nothing changes and nothing is broadcast, just as today.

Each notice handler calls `ApplyPendingClaims` after `TargetStatus` has been overwritten and the flag set, and before its broadcast. The order matters. If held claims were applied first, the list from the notice would overwrite the CLAIMED entries a moment later. Applying them before the broadcast means the panel redraws once, with both the notice's state and the held claims in place.

`ApplyPendingClaims` walks the list backwards. It takes each claim out, tries `ApplyClaim`, and puts the claim back at the same index if nothing matched. Walking backwards keeps the indices of the unvisited entries stable. Removing before applying is deliberate. `SetClaimed` throws `ArgumentOutOfRangeException` when a list is shorter than the tiers. If a held claim hit that while staying in the list, every later notice for that activity would throw again. This way the throw still escapes once, from the notice handler before its broadcast, and that claim is dropped. Earlier entries stay held, and later ones have already been handled.

Could a held claim match an activity other than the one whose notice is running, so that its panel misses a broadcast? Every held claim failed against all noticed activities with their ids at the time it was held, or on the last pass. Between passes only the noticed activity's flag and id change. So only that activity can newly match. A claim whose id matches two activities still goes to the first in the recharge, consumption, online order, as it does today. That is why `ApplyPendingClaims` returns nothing and leaves broadcasting to the handler.

Example one: tier ids 101, 102, 105, and a success with activity id 9 and target 102 arrives before any notice. Today, assuming the defaults are not 9, nothing matches and the claim is gone. Later a recharge notice sets id 9 with three statuses. The panel shows whatever that list says, which may predate the claim. With the new code the response is held. The recharge notice stores its three statuses, sets the flag, and the held claim now matches. `targetStatus[1]` becomes CLAIMED, the claim leaves the pending list, and one recharge event is broadcast.

Example two: before any notice, a success arrives whose activity id equals the default recharge `ActivityId`. Today it enters the recharge branch, caches the tiers for the default id, and if the target is among them, indexes a null list. With the flags the recharge branch is skipped, the response is held, and the dictionary is not touched. Its first read happens inside `ApplyClaim` only after the notice has set the real id, so the right tiers are cached.

If a held claim's activity never gets a notice, for instance because the server's id belongs to none of the three, the claim stays in the list for the module's life. Claims come from player clicks, so the list stays tiny. I do not add a cap, because it would need an invented limit and would decide arbitrarily which claims to forget. Failed claims are never held: the error branch still shows the tip box and returns as before. A notice that sets a new id for a fresh round also picks up held claims for that id, which is the intended outcome.

Callers see the same data objects and the same event names. `GetActivityData` still returns the one `ActivityData`, and the content panels and `TotalRechargeData` read the same fields and dictionaries. The observable differences are these. An early success later turns its tier CLAIMED and redraws through the normal notice broadcast. A claim is no longer matched to an activity that has had no notice. A rare `SetClaimed` failure on a held claim now surfaces while a notice is being handled rather than in the claim handler. The header comment, the handler's doc comment and the comment about unmatched responses all change to say this.

A test should send a successful claim response before any notice and assert that nothing is broadcast and no status changes. It should then send the matching notice and assert that the claimed tier's index is CLAIMED and the event fires once. A second case should send a claim whose id equals the default before any notice and check that no exception is thrown and that the tiers later loaded belong to the id the notice sets. A third should hold a claim for one activity, send another activity's notice, and confirm the claim is still held and applies on its own notice.

@@ -3,8 +3,10 @@
  * one ActivityData and tells the UI when it changes. Each state notice overwrites its activity's
  * id, progress and per-tier status list, then broadcasts that activity's L2U event. A successful
  * claim response is matched to an activity by id and marks one tier CLAIMED in the list already
- * held, then rebroadcasts that activity's state event so its panel redraws. Claims can only be
- * matched after a state notice has set the activity ids.
+ * held, then rebroadcasts that activity's state event so its panel redraws. A successful claim
+ * whose activity has had no state notice yet, or whose id matches none of them, is held back and
+ * applied by the first state notice that sets a matching id, after that notice's status list is in
+ * place, so it is neither lost nor applied to the tiers of an activity whose id is still unset.
  */
 using System.Collections.Generic;
 using Protocols;
@@ -21,6 +23,20 @@
     /// than replacing them, so references the UI already holds see each update.
     /// </summary>
     readonly ActivityData m_ActivityData = new ActivityData();
+
+    /// <summary>
+    /// Set by each activity's first state notice. Until then that activity's id still holds its
+    /// default and its status list has not arrived, so no claim is matched to it.
+    /// </summary>
+    bool m_HasTotalRechargeState;
+    bool m_HasTotalConsumptionState;
+    bool m_HasTotalOnlineState;
+
+    /// <summary>
+    /// Successful claim responses that matched no noticed activity, in arrival order. A state
+    /// notice applies and drops those whose id it sets; the rest keep waiting.
+    /// </summary>
+    readonly List<PlayerActivityClaimRewardRsp> m_PendingClaims = new List<PlayerActivityClaimRewardRsp>();
 
     ActivityLogic()
     {
@@ -67,6 +83,9 @@
             // The list is kept as sent; SetClaimed indexes it by tier position, so it needs one
             // entry per tier in id order.
             data.TargetStatus = ntf.targetStatus;
+            m_HasTotalRechargeState = true;
+            // Held claims go on after the overwrite, or the list just sent would erase them.
+            ApplyPendingClaims();
             EventManager.BroadcastL2UEvent("L2U_PlayerActivityTotalRechargeStateNtf");
         }
     }
@@ -81,6 +100,8 @@
             data.ActivityId = ntf.activityId;
             data.CurTotalConsumption = ntf.curTotalConsumption;
             data.TargetStatus = ntf.targetStatus;
+            m_HasTotalConsumptionState = true;
+            ApplyPendingClaims();
             EventManager.BroadcastL2UEvent("L2U_PlayerActivityTotalConsumptionStateNtf");
         }
     }
@@ -97,12 +118,15 @@
             data.IsOpening = ntf.isOpening;
             data.CurTotalOnlineSeconds = ntf.curTotalOnlineSeconds;
             data.TargetStatus = ntf.targetStatus;
+            m_HasTotalOnlineState = true;
+            ApplyPendingClaims();
             EventManager.BroadcastL2UEvent("L2U_PlayerActivityTotalOnlineStateNtf");
         }
     }
 
     /// <summary>
     /// A claimed tier turns CLAIMED in the activity it belongs to, and that activity's panel hears of it.
+    /// A success for an activity that has had no matching state notice waits until one arrives.
     /// </summary>
     void OnHandleClaimRewardRsp(Protocol protocol)
     {
@@ -116,22 +140,62 @@
                 // no status.
                 CommonUI.Instance.TipsBox.ShowOKTipsBox(new TipsBoxContent(SystemTips.GetTipsContent(rsp.errCode.ToString()), string.Empty), null);
             }
-            else if (rsp.activityId == m_ActivityData.TotalRechargeData.ActivityId)
-            {
-                // Activities are tried as recharge, consumption, online; a response whose id
-                // matches none of them changes nothing and broadcasts nothing.
-                SetClaimed(m_ActivityData.TotalRechargeData.TargetStatus, m_ActivityData.TotalRechargeStaticDataDic.Keys, rsp.targetId);
-                EventManager.BroadcastL2UEvent("L2U_PlayerActivityTotalRechargeStateNtf");
-            }
-            else if (rsp.activityId == m_ActivityData.TotalConsumptionData.ActivityId)
-            {
-                SetClaimed(m_ActivityData.TotalConsumptionData.TargetStatus, m_ActivityData.TotalConsumptionStaticDataDic.Keys, rsp.targetId);
-                EventManager.BroadcastL2UEvent("L2U_PlayerActivityTotalConsumptionStateNtf");
-            }
-            else if (rsp.activityId == m_ActivityData.TotalOnlineData.ActivityId)
-            {
-                SetClaimed(m_ActivityData.TotalOnlineData.TargetStatus, m_ActivityData.TotalOnlineDataDic.Keys, rsp.targetId);
-                EventManager.BroadcastL2UEvent("L2U_PlayerActivityTotalOnlineStateNtf");
+            else
+            {
+                var eventName = ApplyClaim(rsp);
+                if (eventName != null)
+                {
+                    EventManager.BroadcastL2UEvent(eventName);
+                }
+                else
+                {
+                    // Nothing changes and nothing is broadcast yet; the state notice that sets
+                    // this id applies the claim and broadcasts as usual.
+                    m_PendingClaims.Add(rsp);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks the claimed tier in the noticed activity with the response's id, tried as recharge,
+    /// consumption, online, and gives that activity's state event; gives null and changes nothing
+    /// when no noticed activity has that id.
+    /// </summary>
+    string ApplyClaim(PlayerActivityClaimRewardRsp rsp)
+    {
+        if (m_HasTotalRechargeState && rsp.activityId == m_ActivityData.TotalRechargeData.ActivityId)
+        {
+            SetClaimed(m_ActivityData.TotalRechargeData.TargetStatus, m_ActivityData.TotalRechargeStaticDataDic.Keys, rsp.targetId);
+            return "L2U_PlayerActivityTotalRechargeStateNtf";
+        }
+        if (m_HasTotalConsumptionState && rsp.activityId == m_ActivityData.TotalConsumptionData.ActivityId)
+        {
+            SetClaimed(m_ActivityData.TotalConsumptionData.TargetStatus, m_ActivityData.TotalConsumptionStaticDataDic.Keys, rsp.targetId);
+            return "L2U_PlayerActivityTotalConsumptionStateNtf";
+        }
+        if (m_HasTotalOnlineState && rsp.activityId == m_ActivityData.TotalOnlineData.ActivityId)
+        {
+            SetClaimed(m_ActivityData.TotalOnlineData.TargetStatus, m_ActivityData.TotalOnlineDataDic.Keys, rsp.targetId);
+            return "L2U_PlayerActivityTotalOnlineStateNtf";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Applies every held claim that now matches a noticed activity and keeps the rest. The caller
+    /// broadcasts: only the activity whose notice is being handled can newly match.
+    /// </summary>
+    void ApplyPendingClaims()
+    {
+        for (var i = m_PendingClaims.Count - 1; i >= 0; --i)
+        {
+            var claim = m_PendingClaims[i];
+            // Taken out first, so a claim that throws in SetClaimed is not retried on every notice.
+            m_PendingClaims.RemoveAt(i);
+            if (ApplyClaim(claim) == null)
+            {
+                m_PendingClaims.Insert(i, claim);
             }
         }
     }
